ProjectConfig repeats itself in the properties that return full paths. The contacts report directory is located and created by two separate copies of the same code, one behind the relative name and one behind the full path, so a fix to one can easily miss the other. The parent of the project directory rebuilds the customer path by hand, and seven properties each spell out the same join onto the project directory. Please state each of these rules once. Every property must keep returning what it returns today, including the empty string when the contacts directory cannot be created.

The most awkward part of this class is the pair ContactsReportDirRel and ContactsReportDir. Each getter joins CustomerDir with m_strContactsReportDir, checks whether that directory exists, creates it if not, and returns String.Empty if anything in that sequence throws. Only the last step differs: one hands back the bare name and the other the full path. The copies are already drifting in layout, with tabs in one and spaces in the other, and nothing but care keeps their behaviour aligned.

ContactsReportDir also does the join twice within itself. It computes strContactsDir inside the try block, makes sure the directory is there, leaves the block, and then builds the same path again for the return value. The local variable already holds the answer at the moment the directory is known to exist, so the second join adds nothing except another line that has to agree with the first.

The natural owner of the creation rule is the full-path property, because the full path is what gets checked and created. I keep the try block there and return strContactsDir from inside it. The relative property then asks for ContactsReportDir, returns String.Empty if the result has no characters, and otherwise returns m_strContactsReportDir. Reading the relative name therefore still creates the directory, which matters because code that takes only the relative name probably relies on the folder being ready.

Using the empty string as the failure signal between the two properties needs a check: could a successful read ever be empty? If the joined path were empty, Directory.Exists would say false and Directory.CreateDirectory would throw on an empty path, so the catch would return String.Empty anyway. Success always means a path with at least one character, and the length test separates the two outcomes exactly. A null cannot come out either, since every route through the getter returns the local path or String.Empty.

I consider a separate private method that creates the directory and returns a bool, with both properties calling it. It would work, but the full-path property would then have to join the path again or receive it through an out parameter, which brings back part of the repetition I want gone. Letting one property build on the other is shorter and needs no new concept. Since reading these properties touches the disk, I also give each a short summary that says so.

ParentOfProjectDir has a smaller version of the same fault. It joins SanXpertConfig.CustomersDir and m_strCustomerDir into a local named strCustomerDir, then joins SanXpertConfig.SanProjectsDirName onto that. The class has a CustomerDir property, which the contacts getters already use as their base. It is probably the very same join, and I confirm that before leaning on it. With that settled, the getter becomes a single join of CustomerDir and the projects directory name, and the location described in its comment stays true.

The third repetition is the broadest. SanDevicesDir, SanDevicesXmlDir, SanViewerDir, ReportsDir, UserReportsDir, SanXmlFile and ToolsDir all have the same getter, a call to System.IO.Path.Combine with ProjectDir first and one field second. I move that into a private method, InProjectDir, which takes the name, and each property passes its own field. The getters then shrink to one line apiece, so the only thing that differs between them, the field, is also the only thing a reader has to look at.

The helper has to use the same Path.Combine call, not string concatenation with a separator. The two differ when the second part is rooted, because Path.Combine then returns the second part alone, and also when the second part is null, because Path.Combine throws. ToolsDir takes its field from configuration, and I cannot assume from the getter that it is always relative. Keeping the same call with the arguments in the same order means such values give the same results and the same exceptions as before.

Take a project directory of /data/AcmeDir/Projects/P1Dir and a viewer field of Viewer, on a system with forward slashes. Under the present lines SanViewerDir joins the two and gives /data/AcmeDir/Projects/P1Dir/Viewer. Under the new lines InProjectDir receives Viewer, performs the same join, and gives the same text. With CustomersDir as /data, a customer directory of AcmeDir and a projects name of Projects, ParentOfProjectDir gives /data/AcmeDir/Projects both before and after, provided CustomerDir is /data/AcmeDir.

For the contacts pair, suppose CustomerDir is /data/AcmeDir and the field is Customer Reports. Today the full property creates and returns /data/AcmeDir/Customer Reports, and the relative one creates the same folder and returns Customer Reports. Both answers stand afterwards. Now suppose /data/AFile is an ordinary file and serves as the customer directory: creating a folder beneath it throws, the catch in ContactsReportDir returns the empty string, the relative property sees length zero, and it returns the empty string as well.

The existing tests already cover much of this. They compare ParentOfProjectDir, SanDevicesXmlDir, UserReportsDir and SanXmlFile with expected paths, check that the contacts directory exists after a read, and expect the empty string from both contacts properties when the customer directory is AFile. One further case is worth pinning down: reading only ContactsReportDirRel on a fresh customer directory should leave the folder on disk, because that side effect now travels through the other property and would be easy to lose later.

All public names, types and accessors keep their present form, so nothing that reads these properties has to change. The helper stays private because it is only a way of writing the getters and not something other code should depend on. The relative-name properties beside the seven path getters simply return their fields, so I leave them alone. The cost is one extra step when following a getter to its path, which seems a fair price for having each rule in one place.

@@ -106,10 +106,16 @@
 		{
 			get
 			{
-                string strCustomerDir = System.IO.Path.Combine(SanXpertConfig.CustomersDir, m_strCustomerDir);
-
-                return System.IO.Path.Combine(strCustomerDir, SanXpertConfig.SanProjectsDirName);
-            }
+                return System.IO.Path.Combine(CustomerDir, SanXpertConfig.SanProjectsDirName);
+            }
+		}
+
+		/// <summary>
+		/// Joins the given file or directory name to the project directory.
+		/// </summary>
+		private string InProjectDir(string strName)
+		{
+			return System.IO.Path.Combine(ProjectDir, strName);
 		}
 
 		/// <summary>
@@ -124,12 +130,7 @@
 			}
 		}
 		public string SanDevicesDir
-		{
-            get
-            {
-                return System.IO.Path.Combine(ProjectDir, m_strSanDevicesDir);
-            }
-		}
+		{ get { return InProjectDir(m_strSanDevicesDir); } }
 
 		/// <summary>
 		/// The XML of devices directory of the target project. The dir is the
@@ -143,12 +144,7 @@
 			}
 		}
 		public string SanDevicesXmlDir
-		{
-            get
-            {
-                return System.IO.Path.Combine(ProjectDir, m_strDevicesXmlDir);
-            }
-		}
+		{ get { return InProjectDir(m_strDevicesXmlDir); } }
 
 		/// <summary>
 		/// The viewer directory of the target project. The dir is the
@@ -162,12 +158,7 @@
 			}
 		}
 		public string SanViewerDir
-		{
-            get
-            {
-                return System.IO.Path.Combine(ProjectDir, m_strSanViewerDir);
-            }
-		}
+		{ get { return InProjectDir(m_strSanViewerDir); } }
 
 
 		/// <summary>
@@ -206,20 +197,10 @@
 		}
 
 		public string ReportsDir
-		{
-            get
-            {
-                return System.IO.Path.Combine(ProjectDir, m_strReportsDir);
-            }
-		}
+		{ get { return InProjectDir(m_strReportsDir); } }
 
 		public string UserReportsDir
-		{
-            get
-            {
-                return System.IO.Path.Combine(ProjectDir, m_strUserReportsDir);
-            }
-		}
+		{ get { return InProjectDir(m_strUserReportsDir); } }
 		/// <summary>
 		/// Returns Realtive Path of SAN XML FILE
 		/// </summary>
@@ -231,12 +212,7 @@
 			}
 		}
 		public string SanXmlFile
-		{
-            get
-            {
-                return System.IO.Path.Combine(ProjectDir, m_strSanXmlFile);
-            }
-		}
+		{ get { return InProjectDir(m_strSanXmlFile); } }
 
 		public string CustomerInfoFileRel
 		{
@@ -254,23 +230,23 @@
             }
 		}
 		
+		/// <summary>
+		/// The name of the contacts report directory. Reading it creates the
+		/// directory like ContactsReportDir does; it is empty if that fails.
+		/// </summary>
 		public string ContactsReportDirRel
 		{
 			get
 			{
-				try
-				{
-					string strContactsDir = System.IO.Path.Combine(CustomerDir, m_strContactsReportDir);
-					if(!Directory.Exists(strContactsDir))
-						Directory.CreateDirectory(strContactsDir);
-				}
-				catch
-				{
+				if(ContactsReportDir.Length == 0)
 					return String.Empty;
-				}
 				return m_strContactsReportDir;
 			}
 		}
+        /// <summary>
+        /// The contacts report directory of the customer. Reading it creates
+        /// the directory if it is missing; it is empty if that fails.
+        /// </summary>
         public string ContactsReportDir
         {
             get
@@ -280,13 +256,12 @@
                     string strContactsDir = System.IO.Path.Combine(CustomerDir, m_strContactsReportDir);
                     if (!Directory.Exists(strContactsDir))
                         Directory.CreateDirectory(strContactsDir);
+                    return strContactsDir;
                 }
                 catch
                 {
                     return String.Empty;
                 }
-
-                return System.IO.Path.Combine(CustomerDir, m_strContactsReportDir);
             }
         }
 
@@ -296,12 +271,7 @@
 			get{return m_strToolsDir;}
 		}
 		public string ToolsDir
-		{
-            get
-            {
-                return System.IO.Path.Combine(ProjectDir, m_strToolsDir);
-            }
-		}
+		{ get { return InProjectDir(m_strToolsDir); } }
 
 	}
 }
